When the balance printout is sorted by one of the sort_com options, a row can lose its whole sort key because a single part of it is null: the name expression for a person, or a missing numer. Such rows all land at the end in no set order, so positions of different headers can mix. naz_kon and srt also ignore a person's NIP. Persons and headers without a number should take their proper place in the chosen order, and each header's positions should stay together, by document date and number. Contractor rows with complete data must keep their keys.

The sort column is assembled as SQL text in sortuj and put into s2 in place of a marker. For sort_com 1, 2 and 3 it is a chain of rpad and lpad calls joined with the || operator, ending in xxx.numer. In PostgreSQL, || returns null as soon as one operand is null, and rpad or lpad of null is null too. One missing part therefore removes the whole key, including the parts that do have values.

Two parts of that chain are unprotected. The first is rpad over nazkon, which is an SQL expression read from firma and pasted in unquoted. The second is xxx.numer, which stands bare at the end of every key and also inside the lpad for sort_com 3. The other parts, the contractor number and the NIP, already end in an empty string through coalesce, so they cannot cause the loss.

The present keys show that persons are expected in this query, because they fall back from kon.nip to per.nip and from kon.nr_kontr to per.nr_pridep. For a person, kon probably has no matching row, so a name expression over kon columns comes out null. The fallbacks next to it then have no effect, because the null name wipes out the key they belong to.

Take sort_com 1 with nazkon being kon.nazwa1, and a person whose nr_pridep is P17, who has no NIP and whose header has numer 12. Today rpad of the null name is null, so sort is null, and PostgreSQL places nulls last in an ascending order. With the new parts the key is P17 padded with zeros to 30 characters, then 15 spaces, then 12. That person now has a definite place, and another person with a different number gets a different key.

Now take a contractor named ABC with NIP 1234567890 and numer 7. Today the key is ABC with 27 zeros, the NIP with 5 spaces, then 7. The new key is character for character the same, because coalesce returns the first non-null value and the padding is unchanged. If the same contractor has a header without a numer, today's key is null, while the new key keeps the 45 characters for name and NIP and simply ends there.

For the name part I fall back to per.nr_pridep before the empty string. An empty string alone would cure the null, but every person without a NIP would then share 30 zeros and 15 spaces, and their headers would be interleaved by numer. The person's number is already the counterpart of the contractor number in the sort_com 2 key, so it is the natural value to use. I cast both values to text so that coalesce does not depend on the type the configured expression returns.

The fallback applies only when the expression gives null. If a configured expression already turns missing names into an empty string or a blank, its result is used as it is today. I prefer that to trimming or testing for blanks, since the expression is the installation's own setting and I do not want to reinterpret what it returns. Padding to 30 characters still cuts a longer name exactly as before.

The widths matter beyond the ordering. TKumul is set to 45 for sort_com 1 and to 55 for the other two options, and these values equal 30 plus 15 and 10 plus 30 plus 15. They are probably used as the length of the key prefix that cumulated totals compare, so I keep every part at its present width and leave both numbers alone. That is also why the sort_com 3 number part stays at 10 characters, even though lpad cuts longer numbers there.

The branch with no sort option needs different treatment. Its key is xxx.numer alone, so there is no concatenation in which a null could destroy other parts. Turning null into an empty string there would move headers without a number from the end of the printout to the start, which nobody needs. I leave that expression as it is, and the comment above it says why.

A complete key is still not enough to keep a header's positions together, because the query orders by sort only. If headers with ids 101 and 140 both have numer 5 and no sort option is chosen, all their rows tie and the database may return them in any mixture. Adding xxx.id after sort puts the rows of 101 before those of 140. Adding poz.d_dowodu and poz.nr_dowodu then gives a stable reading order inside each header. Rows whose keys differ are not affected by these additions.

The columns srt and naz_kon describe the same party but read only kon.nip, so a person's NIP is missing from both. In addition, naz_kon pastes nazkon without protection, so it becomes null for the same person whose sort key does. Whatever compares these columns from row to row would see different persons as one. I build both from the same name and NIP text as the sort keys, while keeping the 16 character left padding in srt and the zero padding of the NIP in naz_kon.

I hold the shared pieces in local strings that are set just before s2, rather than writing coalesce again in each branch. The present branches repeat the same name and NIP text three times, and naz_kon has already drifted away from them by leaving out per.nip. The strings have to be built after nazkon is read and before s2 is assigned, so the comment at the place where nazkon is read needs to say that. I do not overwrite nazkon itself, because other code in the class may still want the raw expression.

A test should run the query for each sort_com value with a contractor, two persons without a NIP and a header without a numer, and check that sort and naz_kon are never null for sort_com 1 to 3. It should compare the contractor's key with the present string, and check that two headers with equal numer come out one after the other. The visible effect to expect is that persons no longer gather at the end of a sorted printout but appear where their number or NIP puts them. It still has to be checked that no reader of naz_kon relies on null to recognise a person.

@@ -5,6 +5,8 @@
  * calendar year and month of the selection, runs the ROZSELECT algorithm and finally builds and
  * opens s2. Query slot 0 is reused several times, so each result is read before the next query
  * replaces it.
+ * The rows come out header by header. The sort keys of sort_com 1 to 3 are never null, so persons
+ * and headers without a number are sorted together with all the others.
  */
 using QualaTro.Algor;
  
@@ -42,8 +44,9 @@
 			SqlSetCommand(" SELECT nazwa_kontr_roz FROM firma limit 1 ");
 			SqlOpenQuery(0);
 			NAZKON = ReadSelect(0);
-			// The first column is an SQL expression, not a value. It is pasted unquoted into s2
-			// and into the sort keys, so it must be read before s2 is assigned below.
+			// The first column is an SQL expression, not a value. It is pasted unquoted into
+			// kluczNaz, which s2 and the sort keys share, so it must be read before kluczNaz is
+			// built below. The expression may come out null for a single row.
 			nazkon = NAZKON[0];
 			SqlSetCommand("SELECT rok_kal,mc_kal FROM :select limit 1 ");
 			SqlOpenQuery(5);
@@ -56,9 +59,22 @@
 			SqlOpenDml();
 			join_zapl = "N";
 			RunAlgor("ROZSELECT", 90);
+			// Shared parts of the row keys, as SQL text. In SQL one null part makes the whole
+			// concatenation null, so each part falls back to '' in the end.
+			// Name, 30 characters. A person has no kon row, so when the nazkon expression is null
+			// the person's number takes its place and keeps different persons apart.
+			string kluczNaz = "rpad(coalesce(( " + nazkon + " )::text,"
+				+ "per.nr_pridep::text,"
+				+ "''),30,'0')";
+			// NIP of the contractor, else of the person, not padded yet.
+			string nipSql = "coalesce(kon.nip,per.nip,'')";
+			// NIP as the sort keys use it, 15 characters.
+			string kluczNip = "rpad(" + nipSql + ",15,' ')";
+			// Header number, not padded.
+			string numerSql = "coalesce(xxx.numer::text,'')";
 			/* WYBÓR */
 			s2 = @"
-                     select lpad(coalesce(kon.nip,''),16,' ')||lpad(coalesce(xxx.numer,''),20,' ') as srt,
+                     select lpad(" + nipSql + @",16,' ')||lpad(coalesce(xxx.numer,''),20,' ') as srt,
                             array[replace(coalesce(kon.nazwa1,''),',',''),replace(coalesce(kon.nazwa2,''),',',''),replace(coalesce(kon.nazwa3,''),',',''),coalesce(kon.kod,''),replace(coalesce(kon.poczta,kon.miejsce,''),',',' '),replace(coalesce(kon.ulica,kon.miejsce,''),',',' '),coalesce(kon.nr_kontr,''),xxx.zlepr,xxx.id_kontr_perso::text]::text[],
             			    poz.nr_dowodu,
                             poz.d_dowodu,
@@ -71,7 +87,7 @@
             			    0.00,
             			    poz.konto,
             			    sortuj,
-                            rpad( " + nazkon + @" ,30,'0' )||rpad(coalesce(kon.nip,''),15,'0') as naz_kon,
+                            " + kluczNaz + @"||rpad(" + nipSql + @",15,'0') as naz_kon,
                             coalesce(xxx.numer,''::text) as numer,
                             coalesce(poz.status,false) as bloka,
                             poz.id_ks_waluta,
@@ -94,7 +110,10 @@
             	    LEFT JOIN ks_waluta       wg on  wg.id=  xxx.id_ks_waluta
             	    LEFT JOIN ks_waluta_kurs  wp on (wp.id_ks_waluta,wp.data_kurs,wp.nr_tabeli) = (xxx.id_ks_waluta,xxx.data_kurs,xxx.nr_tabeli )
                     where xxx.id is not null and poz.id_ks_waluta is not null and 1=1 and war_druk
-                    order by sort
+                    order by sort,
+                             xxx.id,
+                             poz.d_dowodu,
+                             poz.nr_dowodu
                   ";
 
 
@@ -102,24 +121,39 @@
 			// war_druk is neutralised to true here. Currency symbol, rate and table come from the
 			// header when it has its own currency, else from the position.
 			s2 = Replace(s2, "war_druk", " true ");
-			// With no sort option, rows are ordered by numer alone.
+			// With no sort option, the key is numer alone. It stays null for a header without a
+			// number, so such headers come last. Whatever the key, rows that tie on it are ordered
+			// by header id, then by document date and number, which keeps each header together.
 			sortuj = " xxx.numer as sort ";
 			if (sort_com == 1)
 			{
-				sortuj = " rpad( " + nazkon + @" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||" + sortuj;
+				// For sort_com 1, the key is the name (30) and the NIP (15), then numer.
+				sortuj = " " + kluczNaz
+					+ "||" + kluczNip
+					+ "||" + numerSql
+					+ " as sort ";
 				TKumul = Tabl(45);
 			}
 			if (sort_com == 2)
 			{
-				// For sort_com 2, the key is the contractor number padded to 10, then the nazkon
-				// expression padded to 30 with '0', then the NIP (contractor, else person) padded
-				// to 15, then numer.
-				sortuj = " rpad(coalesce(kon.nr_kontr,per.nr_pridep,''),10,' ')||rpad( " + nazkon + @" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||" + sortuj;
+				// For sort_com 2, the key is the contractor or person number padded to 10, then
+				// the name (30) and the NIP (15), then numer.
+				sortuj = " rpad(coalesce(kon.nr_kontr,per.nr_pridep,''),10,' ')"
+					+ "||" + kluczNaz
+					+ "||" + kluczNip
+					+ "||" + numerSql
+					+ " as sort ";
 				TKumul = Tabl(55);
 			}
 			if (sort_com == 3)
 			{
-				sortuj = " lpad( xxx.numer::text,10,'0')||rpad( " + nazkon + @" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||" + sortuj;
+				// For sort_com 3, the key is numer padded to 10 with '0', then the name (30) and
+				// the NIP (15), then the full numer.
+				sortuj = " lpad(" + numerSql + ",10,'0')"
+					+ "||" + kluczNaz
+					+ "||" + kluczNip
+					+ "||" + numerSql
+					+ " as sort ";
 				TKumul = Tabl(55);
 			}
 			s2 = Replace(s2, "sortuj", sortuj);
